MAC address records can only be deleted one id per request, so clearing a range takes many calls and can stop halfway at a record that is missing or belongs to another organization. Allow a DELETE on virtualization/mac-addresses with repeated macAddressIds query values. Nothing is deleted unless every record exists and the caller may delete it. Repeated ids count once, and an empty request is a bad request. Single deletion stays unchanged.

The present delete works on one macAddressId: it answers NotFound or Forbidden when its checks fail, and otherwise passes the id to DeleteMacAddress on the transaction and returns the result. A client that wants to clear several records has to repeat that call. Each call is judged alone, so a refusal on the third record arrives after the first two are already gone. What is missing is a way to judge the whole set before touching any of it.

I add a second delete action on the empty route, next to the single one, taking the ids from the query string. I prefer the query string to a request body because a body on DELETE is treated unevenly by clients and proxies. I also build on the two transaction methods already used for single records, GetMacAddressBy and DeleteMacAddress, so neither the transaction nor its interface has to grow. The action runs in two passes: the first loads every record and applies the same missing-record and organization checks in the same order as the single delete, and the second deletes. One combined loop would be shorter but would bring back the half-finished outcome.

Take a non-admin of organization 5, with records 3 and 7 in organization 5 and record 9 in organization 6. Today, deleting 3, 7 and 9 takes three calls; 3 and 7 go and 9 is Forbidden. With the new action, macAddressIds=3&macAddressIds=7&macAddressIds=9 gives Forbidden and all three remain. With macAddressIds=3&macAddressIds=7&macAddressIds=3, the distinct ids are 3 and 7, each is deleted once, and the response is OK with two results in that order.

The ids need some care. Without removing duplicates, a repeated id would pass the first pass twice and then be deleted twice, so I reduce the list first. No ids at all is BadRequest, whether binding yields null or an empty array. Values that are not integers should probably be turned down by ValidateModel, which I put on the action. When several ids fail for different reasons, the first failing id decides the status. The checks do not make the deletes atomic: if DeleteMacAddress throws partway, earlier deletions probably stand, and closing that gap would need support in the transaction itself. I call ToList on the results so that the deletes run inside the action and not later, when the response is serialized.

Distinct and Select need System.Linq, and the header comment gains a sentence on the check-first rule. The Audit attribute gets an operation name of its own and an empty id argument, because I cannot assume the filter copes with an array there; whether the ids should be recorded some other way still has to be checked, as does whether rights are configured per action. Tests should pin that no DeleteMacAddress call happens when any id is missing or foreign, that duplicates delete once, that an empty request gives BadRequest, and that an admin can delete across organizations.

@@ -3,11 +3,13 @@
  * operation delegated to the MAC address transaction. Rights are validated for the whole
  * controller, and each action keeps non-admins to their own organization. Add and search compare
  * the organization sent by the client, while delete and read compare the stored record's
- * organization after loading it.
+ * organization after loading it. Deleting several records in one request checks all of them before
+ * the first one is deleted.
  */
 namespace BRARENEX.Workflow.Apis.Controllers
 {
   using Models.Virtualization;
+  using System.Linq;
   using System.Net;
   using System.Net.Http;
   using System.Web.Http;
@@ -52,6 +54,36 @@
         return CreateHttpResponse(HttpStatusCode.Forbidden);
       return CreateHttpResponse(response: _macAddressTransaction.DeleteMacAddress(macAddressId));
     }
+
+    // The ids come as repeated query values, e.g. ?macAddressIds=3&macAddressIds=7.
+    [Route("")]
+    [HttpDelete]
+    [ValidateModel]
+    [Audit("MacAddress", "DeleteMacAddresses", "", "")]
+    public HttpResponseMessage DeleteMacAddresses([FromUri]int[] macAddressIds)
+    {
+      if (macAddressIds == null || macAddressIds.Length == 0)
+        return CreateHttpResponse(HttpStatusCode.BadRequest);
+
+      // An id given more than once is deleted only once.
+      var distinctIds = macAddressIds.Distinct().ToList();
+
+      // Every record is checked before any is deleted, so a missing or foreign record leaves the
+      // whole set in place. The first id that fails decides the status.
+      foreach (var macAddressId in distinctIds)
+      {
+        var macAddress = _macAddressTransaction.GetMacAddressBy(macAddressId);
+        if (macAddress == null)
+          return CreateHttpResponse(HttpStatusCode.NotFound);
+        if (!UserPermissions.IsAdmin && macAddress.OrganizationId != Identity.OrganizationId)
+          return CreateHttpResponse(HttpStatusCode.Forbidden);
+      }
+
+      // One result per distinct id, in the order the ids were given.
+      var response = distinctIds.Select(id => _macAddressTransaction.DeleteMacAddress(id)).ToList();
+      return CreateHttpResponse(HttpStatusCode.OK, response: response);
+    }
+
     [Route("{macAddressId:int:min(1)}")]
     [HttpGet]
     public HttpResponseMessage GetMacAddressDetail(int macAddressId)
